When the relation letter frame is set up with the wrong kind of storage unit or form model, it fails with a bare cast or null reference error that does not say what was wrong. It has also already kept part of what it was given, so a later help request can fail too. A bad set-up call should be refused with a message saying what was needed and what arrived, leaving the frame unchanged. Asking for help before set-up should give the standard help id. Reconnecting the checkboxes before set-up should be refused with a clear explanation.

InitGui receives its two important arguments under broad types, TBaseAppStorageUnit and TAuditFormMd, but it can only work with a TAuditStorageUnit and a TMvRelationLetterModel. The narrowing happens in passing, in the middle of the assignments, and nothing there reports a mismatch in terms a developer can use. That is the first thing I want to put right.

The two arguments also fail in different ways. The storage unit goes through an "as" conversion whose result is dereferenced at once for ModelManager, so a storage unit of another kind becomes null and surfaces as a NullReferenceException. The form model goes through a hard cast, so a model of another kind gives an InvalidCastException. A null form model passes that cast quietly, lets the view receive its model manager, and only breaks at FFormData.GetAddress(), one step further on.

The order of the statements makes this worse. FAppStorageUnit is stored before either argument is known to be usable, and FFormData is stored before the storage unit is converted. After a failed call the frame therefore holds a mixture. GetHelpId reads both fields later: with a storage unit of the wrong kind it throws from its own cast, and with a rejected form model it hands a null FFormData to the country-specific lookup. One bad call can thus cause a second error somewhere that has nothing to do with the mistake.

I convert both arguments into locals first, throw if either comes out null, and only then assign the fields. An "as" conversion followed by a null test treats a missing argument and one of the wrong type alike, which suits this method because it can proceed with neither. Once the checks pass, the fields receive the same objects as today and the view gets ModelManager from the same storage unit, so a correct call follows the same path as before.

For the refusal I choose ArgumentException, carrying the parameter name. The mistake lies with whoever calls InitGui, and this type says so more plainly than an invalid cast or a null reference. It does change the exception type for bad calls, and any code that deliberately catches the old ones would notice. I think that is unlikely, but a quick search for handlers around InitGui is worthwhile. Wrapping the whole method in a catch block would be the other route, but it would blur failures from later set-up steps into the same message, and it would not prevent the half-stored state.

Take a call with a null AppStorageUnit and a proper TMvRelationLetterModel. Under the present lines both fields are assigned, the "as" conversion yields null, and reading ModelManager throws a NullReferenceException that names neither the argument nor the expected type. Under the new lines nothing is assigned, and the message begins "TMvPlanning_RelationLetterFrame.InitGui needs a TAuditStorageUnit but received null.", with AppStorageUnit attached as the parameter name.

Take next a valid storage unit with a null AuditFormMd. At present the cast succeeds, FFormData becomes null, the view is given a model manager, and the address call fails. Under the new lines the view is never touched and the message says that a TMvRelationLetterModel is needed but null was received. If an object of some other type arrives instead, its full type name takes the place of null, which is usually enough to trace the wrong registration or the wrong caller.

The wording lives in one small private helper, because both refusals share the same sentence and differ only in the expected type and the object received. It takes a Type instead of a string, so the type name in the text follows the code if the class is ever renamed. If both arguments are wrong, the storage unit is reported first, whereas today the hard cast on the form model fails first. I see no harm in that, since either problem has to be fixed before the frame can work.

GetHelpId needs a gentler answer. It already has a fixed id, RelationLetter_MONITOR, for the case where the country-specific lookup finds nothing, and a frame that has not been set up has nothing to look up with. So it tests both fields first and drops through to that same id. Throwing there would turn a help request into an error for no gain. When both fields are set, the lookup is called with the same arguments and its result is used as before, so the country-specific id still wins.

Reconnect is different because it has no sensible fallback. It is public and its comment speaks of calling it again after InitGui, yet nothing stops a call beforehand, which would tie the checkboxes to a view that InitGui has not yet given a model manager or an address. I make that an InvalidOperationException that names the missing step. The call at the end of InitGui still works, since both fields are set by then. Code that reconnects earlier, if there is any, would now be refused, so that has to be checked as well.

The frame must still be usable without being set up in one respect. TMvRelationLetterModel creates it with no owner and reads ConclusionLabel.Caption when it adds a comment to a report. None of the new checks run on construction or on reading a label, so that use is unaffected by them. I also leave a null ModelManager alone: whether a storage unit can legitimately lack one is a question for the storage unit, and I would rather not guess at it here.

Tests should pin down the refusals first: a null and a wrongly typed value for each argument, checking the parameter name, the expected type in the message, and that both fields keep their earlier values. Then a new frame should return RelationLetter_MONITOR from GetHelpId and throw InvalidOperationException from Reconnect. Finally, a valid InitGui should complete, allow Reconnect to be called again, and still let a country-specific help id take precedence over the fixed one.

@@ -1,7 +1,9 @@
 /*
  * Hosts the relation letter form. InitGui binds the model view to the form's model, sizes the top
  * panel, colours the bottom panel, sets up the three checkboxes and finally reconnects them to the
- * view. GetHelpId uses the storage unit and model kept by InitGui and falls back to a fixed id.
+ * view. InitGui refuses a storage unit or model of the wrong kind before it changes anything.
+ * GetHelpId uses the storage unit and model kept by InitGui and falls back to a fixed id, also
+ * while InitGui has not accepted any yet.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -41,10 +43,13 @@
         public TView PlanningModelView;
         public TMvCheckBox AddToModified_Conclusion_MvCheckBox;
 
+        /// <summary>
+        /// Set by InitGui once both of its arguments are accepted; null until then.
+        /// </summary>
         internal TBaseAppStorageUnit FAppStorageUnit;
         /// <summary>
-        /// Set by InitGui from its form model argument; GetHelpId passes it to the country-specific
-        /// help lookup.
+        /// Set by InitGui from its form model argument, together with FAppStorageUnit; null until
+        /// then. GetHelpId passes it to the country-specific help lookup.
         /// </summary>
         internal TMvRelationLetterModel FFormData;
         internal TTopPanel_Frame TopPanel_Frame;
@@ -53,13 +58,28 @@
         {
         }
 
+        /// <summary>
+        /// Sets the frame up for one relation letter. Both arguments are checked before anything is
+        /// stored, so a refused call leaves the frame as it was.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">AppStorageUnit is not a TAuditStorageUnit, or
+        /// AuditFormMd is not a TMvRelationLetterModel; null is refused as well.</exception>
         public void InitGui(TWinControl ParentGui, TBaseAppStorageUnit AppStorageUnit, TAuditFormMd AuditFormMd)
         {
-            FAppStorageUnit = AppStorageUnit;
-            FFormData = (TMvRelationLetterModel)(object)AuditFormMd;
             // AppStorageUnit must be a TAuditStorageUnit here, because the view takes its model
             // manager from it.
-            PlanningModelView.ModelManager = (FAppStorageUnit as TAuditStorageUnit).ModelManager;
+            TAuditStorageUnit AuditStorage = AppStorageUnit as TAuditStorageUnit;
+            if (AuditStorage == null)
+                throw new System.ArgumentException(
+                    WrongArgumentMessage(typeof(TAuditStorageUnit), AppStorageUnit), "AppStorageUnit");
+            TMvRelationLetterModel RelationLetter = (object)AuditFormMd as TMvRelationLetterModel;
+            if (RelationLetter == null)
+                throw new System.ArgumentException(
+                    WrongArgumentMessage(typeof(TMvRelationLetterModel), AuditFormMd), "AuditFormMd");
+
+            FAppStorageUnit = AppStorageUnit;
+            FFormData = RelationLetter;
+            PlanningModelView.ModelManager = AuditStorage.ModelManager;
             // Connect the view to the right model
             PlanningModelView.BaseAddress = FFormData.GetAddress().GetAsString();
 
@@ -87,14 +107,31 @@
             Reconnect();
         }
 
+        /// <summary>
+        /// Text for an InitGui argument of the wrong kind: what the frame needs and what it got.
+        /// </summary>
+        private static string WrongArgumentMessage(System.Type Expected, object Actual)
+        {
+            string Received = "null";
+            if (Actual != null) Received = Actual.GetType().FullName;
+            return "TMvPlanning_RelationLetterFrame.InitGui needs a " + Expected.Name +
+                " but received " + Received + ".";
+        }
+
         public void DoneGui()
         {
         }
 
+        /// <summary>
+        /// Returns the country-specific help id if there is one, otherwise the fixed id.
+        /// </summary>
         public string GetHelpId()
         {
             string CountryHelpID;
-            if (((TAuditStorageUnit)(object)FAppStorageUnit).CountrySpecific.GetFormHelpId(FFormData,
+            // Until InitGui has accepted its arguments there is nothing to look up with, so the
+            // fixed id is the answer.
+            if (FAppStorageUnit != null && FFormData != null &&
+                ((TAuditStorageUnit)(object)FAppStorageUnit).CountrySpecific.GetFormHelpId(FFormData,
                     TControl.ClassName(this), 0,
                     out CountryHelpID)) return CountryHelpID;
             return "RelationLetter_MONITOR";
@@ -102,10 +139,17 @@
 
         /// <summary>
         /// Rebinds the three report checkboxes to PlanningModelView. Because it is public, it can
-        /// be called again after InitGui.
+        /// be called again after InitGui, but not before it.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">InitGui has not accepted a storage
+        /// unit and a model yet.</exception>
         public void Reconnect()
         {
+            if (FAppStorageUnit == null || FFormData == null)
+                throw new System.InvalidOperationException(
+                    "TMvPlanning_RelationLetterFrame.Reconnect needs a successful InitGui first: " +
+                    "there is no relation letter model to bind the checkboxes to.");
+
             AddToLetter_Conclusion_MvCheckBox.ReconnectToView(PlanningModelView);
             Print_to_PM_Conclusion_MvCheckBox.ReconnectToView(PlanningModelView);
             AddToModified_Conclusion_MvCheckBox.ReconnectToView(PlanningModelView);
